Let callers choose how pen lines end and meet. Today the drawing state controls only a pen's colour, width and dash style, so thick lines always get flat ends and mitred corners, and dashes always get flat ends. Changing the returned pen by hand does not help, because the choice is lost at the next rebuild and never reaches a cloned state. Callers should be able to set the line ends, dash ends and corner joins on the state, have them survive rebuilds and cloning, and have a reset restore the present look, which stays the default.

The state describes a pen by colour, width and dash style, and CurrentPen turns that description into a GDI+ object when the rebuild flag is raised. The constructor call takes the colour and the scaled width, and the only property assigned afterwards is DashStyle. Everything else about the pen stays at what GDI+ gives a fresh Pen: flat start and end caps, a flat dash cap and a miter join. Nothing in the state can express a different wish.

A caller could reach into the pen that CurrentPen returns and set its caps there, but that is fragile. Suppose it sets EndCap to Round on that pen and then assigns PenWidth. The width setter raises bCreatePen, the next read constructs a new Pen, and the round cap is gone. Cloning has the same hole, since Clone carries over the pen's settings rather than the pen itself. The choice has to live in the state, next to the width and the dash style.

I therefore want three properties: PenCap for both ends of a line, PenDashCap for the ends of each dash, and PenJoin for corners. They use LineCap, DashCap and LineJoin from System.Drawing.Drawing2D, the same namespace that supplies DashStyle, so no import is needed. Each setter follows PenWidth exactly: store the value, raise bCreatePen, and leave the work to the next read of CurrentPen. Applying the value straight to m_penPen would save one construction, but it would split pen setup across two places and break the lazy pattern.

I considered a single cap property with the dash cap derived from it. The two enumerations do not line up, though: LineCap has Square and several anchor shapes, and DashCap has only Flat, Round and Triangle. A derived value would have to turn Square quietly into something else. Keeping them separate is plainer and also allows round line ends with flat dashes. I do not split start and end caps, because one value for both covers ordinary rules and borders, and separate ends could come later without disturbing this.

Take PenWidth 20 on a context whose DpiY is 144. The scaled width is 20 * 144 / 144, which is 20. Under the present lines the pen has flat ends, so a line stops exactly at its endpoints. With PenCap set to LineCap.Round, the rebuilt pen still has width 20 but carries round start and end caps, each reaching 10 units past its endpoint. If PenWidth then changes to 40, the present code can only give flat ends again, while the new getter reapplies the round caps to the wider pen.

For callers that never touch the new properties, the fields start at LineCap.Flat, DashCap.Flat and LineJoin.Miter. Those are the values a new Pen already has, so assigning them explicitly changes nothing in the output. A value outside the enumerations would be stored by the setter and rejected by GDI+ only when the pen is built. That matches the lazy design, and I see no need for a separate check.

Reset needs care. It constructs a default pen directly, and that pen already has flat caps and a miter join. If the three fields kept their old values, the pen would look right immediately after Reset, and then the next colour or width change would bring the round caps back. Putting the fields back to the same defaults beside that construction keeps the description and the object in agreement whether or not a rebuild is pending. Clone must also copy all three, otherwise a saved state would come back with flat ends.

A test should pin down that an untouched state yields a pen with flat caps and a miter join, that each of the three settings shows up on CurrentPen, and that they survive a later PenWidth change. It should also clone a state with round caps, give the clone a Canvas, and check its pen. Last, it should call Reset, change PenWidth, and confirm that the rebuilt pen is flat and mitred.

@@ -98,6 +98,9 @@
 			g.PenColor = PenColor;
 			g.PenStyle = PenStyle;
 			g.PenWidth = PenWidth;
+			g.PenCap = PenCap;
+			g.PenDashCap = PenDashCap;
+			g.PenJoin = PenJoin;
 			g.TextAlignment = TextAlignment;
 			g.m_spacing = m_spacing;
 			g.VerticalAlignment = VerticalAlignment;
@@ -190,7 +193,11 @@
 					// gives 4. This throws if no Canvas has been set.
 					m_penPen = new Pen(m_foreColor, m_penWidth * renderContext.DpiY / 144f);
 					if (m_penPen != null)
+					{
 						m_penPen.DashStyle = m_dashStyle;
+						m_penPen.SetLineCap(m_penCap, m_penCap, m_penDashCap);
+						m_penPen.LineJoin = m_penJoin;
+					}
 					bCreatePen = false;
 				}
 				return m_penPen;
@@ -280,6 +287,39 @@
 				bCreatePen = true;
 			}
 		}
+		/// <summary>
+		/// The cap drawn at both the start and the end of a line.
+		/// </summary>
+		public LineCap PenCap
+		{
+			get { return m_penCap; }
+			set
+			{
+				m_penCap = value;
+				bCreatePen = true;
+			}
+		}
+		/// <summary>
+		/// The cap drawn at the ends of each dash; it has no effect on a solid line.
+		/// </summary>
+		public DashCap PenDashCap
+		{
+			get { return m_penDashCap; }
+			set
+			{
+				m_penDashCap = value;
+				bCreatePen = true;
+			}
+		}
+		public LineJoin PenJoin
+		{
+			get { return m_penJoin; }
+			set
+			{
+				m_penJoin = value;
+				bCreatePen = true;
+			}
+		}
 		public Font CurrentFont
 		{
 			get { return m_font; }
@@ -295,6 +335,10 @@
 
 			m_penWidth = 1;
 			m_penPen = new Pen(m_foreColor, m_penWidth);
+			// These are the values a new Pen starts with, so they match the pen built above.
+			m_penCap = LineCap.Flat;
+			m_penDashCap = DashCap.Flat;
+			m_penJoin = LineJoin.Miter;
 			highlightColor = Color.Empty;
 			highlightRevBkColor = Color.Empty;
 			Dirty = false;
@@ -350,6 +394,9 @@
 		private DataDynamics.ActiveReports.Document.PenStyles m_penStyle = DataDynamics.ActiveReports.Document.PenStyles.Solid;
 		private DashStyle m_dashStyle = DashStyle.Solid;
 		private short m_penWidth = 1;
+		private LineCap m_penCap = LineCap.Flat;
+		private DashCap m_penDashCap = DashCap.Flat;
+		private LineJoin m_penJoin = LineJoin.Miter;
 		private bool m_solidPen = false;
 		private bool bCreatePen = true;
 		private Stack m_clipStack = new Stack();
